The data manager assumes every CSV table loads and every lookup hits. If a table request fails or its text cannot be parsed, singleton setup either throws or keeps whatever came back. With a Level table of three rows or fewer, the level amount goes negative. Asking for a row ID that does not exist, passing a null ID, or naming a data type with no table throws straight out of GetCurrentData instead of returning null like its other failures. Missing or bad table data should be logged and treated as "no data", so the game keeps running with empty results.

Every table lookup in this class indexes csvFileDicts directly, and ReadCsvFiles fills that dictionary without looking at how the request ended. After the busy wait on reader.isDone, the code hands reader.text to CSVReader.Instance.LoadFile and adds the result under the table name. It never checks reader.error. A failed request, or text the reader cannot parse, either makes LoadFile throw, which escapes OnSingletonInit, or produces whatever LoadFile makes of bad input. That result could even be null, and it is stored as-is.

GetLevelAmount takes the Level table's row count and subtracts 3, with no lower bound. A Level table with 2 rows gives -1, and an empty one gives -3. That number bounds the ad level loops and may well be used elsewhere as a count of playable levels, where a negative value makes no sense. GetStoryLevelIDs also indexes the Level table directly, so a missing entry throws KeyNotFoundException from it too.

GetCurrentData is the clearest gap. Its comment says the row lookup sits outside the try, so an unknown table or ID throws KeyNotFoundException to the caller instead of returning null. Yet every other failure in the method, such as a type that cannot be found, a failed activation or a short row, is caught, logged with the table and ID, and turned into null. Callers therefore have to handle two ways of saying "no data". There are more hidden throws. Enum.GetName returns null for an undefined GameDataType value, and indexing the dictionary with a null key throws ArgumentNullException. A null ID does the same on the inner dictionary.

I want all of these to mean "no data", logged in the same message style the catch block already uses. I do not want to wrap the whole method in the existing try. That would also swallow problems inside CSVReader and blur which stage failed. A separate check before the try lets me say whether the table is missing or the row is. So I add one small private lookup, GetTable, that returns the row dictionary or null. It returns null for a null name and uses TryGetValue for the rest. GetLevelAmount, GetStoryLevelIDs and GetCurrentData all go through it. I considered throwing a clearer exception instead. But GetCurrentData already promises null on failure, and matching that promise is what callers can cope with.

In ReadCsvFiles, a non-empty reader.error now logs the table name and the error. The table is then stored as an empty dictionary and the loop moves on, so no half-read text gets parsed. The LoadFile call goes inside a try. A parse exception is logged the same way, and a null result becomes an empty dictionary. As a result, every name in csvFileNames has an entry once ReadCsvFiles has run, and the field's doc comment must say so. The existing Add call stays, so a table name listed twice still throws as before. That is a programming error, not bad input.

GetLevelAmount becomes the row count minus 3, floored at 0 with Mathf.Max, and 0 when the table is missing. Mathf comes from UnityEngine, which the file already imports. With 53 rows it still gives 50, the example in its comment. With 2 rows it now gives 0 instead of -1. For the ad lists this changes nothing at the usual start levels: with start 1, the loop condition is false for both -1 and 0, so the list stays empty either way. I will not claim the lists are always empty, because a start level below 0 configured on the server would still append to them when the amount is 0. That is the ad settings' business, not this method's.

GetStoryLevelIDs builds its list only when storyLevelIDs is null, and caches it afterwards. If the Level table is missing, I log it and return the new empty list. Since storyLevelIDs is already assigned at that point, the empty result is cached like any other. That fits, because tables are loaded once and never reloaded, so a second attempt could not find anything new. The key copy and the "story" filter stay the same and simply read from the local table reference.

In GetCurrentData, the new lookup logs and returns null in two cases: a missing table, which covers an undefined enum value because className is null, or a null ID and an ID with no row. I also treat a null row array as missing, since the stored rows come from CSVReader and I would rather not trust them blindly. The comment that promised a KeyNotFoundException is now false, so I rewrite it. The loop inside the try still indexes csvFileDicts[className]. At that point the key is known to exist, so I leave those lines alone. Running past the end of a short row is already caught and turned into null there.

Two examples show the effect. Suppose GetCurrentData is called for GameDataType.Level with an ID the Level table does not contain. Today it throws KeyNotFoundException before reaching the try. With the change it logs "GetCurrentData Level <id>: no row with this ID" and returns null. Now suppose a device where the Level request fails. Today the outcome depends on what CSVReader makes of the error text, and it could throw during singleton setup. Afterwards the failure is logged, Level is an empty table, GetLevelAmount returns 0 and GetStoryLevelIDs returns an empty list.

Existing callers are unaffected when the data is good. The ad tests expect FailAdsShowArr to equal a single 1 and expect IsAdsCanShow to be true for level_fail and pause. Those rely on a healthy Level table, where GetLevelAmount gives the same value as before. Callers of GetCurrentData probably check for null already, since the catch path has always returned it. Any caller that caught KeyNotFoundException would need a look, though none seems likely.

Tests should cover several cases. GetLevelAmount should return 0 for a Level table of three or fewer rows and the count minus 3 above that. GetCurrentData should return null, not throw, for an unknown ID, a null ID and an undefined GameDataType value cast from an int. GetStoryLevelIDs should return an empty list when the Level table holds no rows. If the tests can inject a failed read, every name in csvFileNames should still map to a dictionary afterwards.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Maps a table name from csvFileNames to the row dictionary CSVReader produced, keyed by
-        /// row ID with the row's cells as values; filled once by ReadCsvFiles.
+        /// row ID with the row's cells as values; filled once by ReadCsvFiles. A table that could
+        /// not be read or parsed is stored as an empty dictionary, so every name in csvFileNames
+        /// has an entry once ReadCsvFiles has run.
         /// </summary>
         private Dictionary<string, Dictionary<string, string[]>> csvFileDicts;
         /// <summary>
@@ -407,9 +409,32 @@
                 {
                 }
 
+                // A failed request leaves the table empty instead of parsing whatever text came
+                // back, so later lookups see no rows rather than a half-read table.
+                if (!String.IsNullOrEmpty(reader.error))
+                {
+                    Debug.LogError("ReadCsvFiles " + csvFileNames[i] + ": " + reader.error);
+                    csvFileDicts.Add(csvFileNames[i], new Dictionary<string, string[]>());
+                    continue;
+                }
+
                 // headers and keys are passed by ref but not used afterwards; only the returned
-                // row dictionary is kept.
-                Dictionary<string, string[]> csvDict = CSVReader.Instance.LoadFile(reader.text, ref headers, ref keys);
+                // row dictionary is kept. Text that cannot be parsed is logged and also leaves
+                // the table empty.
+                Dictionary<string, string[]> csvDict = null;
+                try
+                {
+                    csvDict = CSVReader.Instance.LoadFile(reader.text, ref headers, ref keys);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ReadCsvFiles " + csvFileNames[i] + ": " + e.Message);
+                }
+
+                if (csvDict == null)
+                {
+                    csvDict = new Dictionary<string, string[]>();
+                }
                 // Dictionary.Add throws if the same table name is added twice.
                 csvFileDicts.Add(csvFileNames[i], csvDict);
             }
@@ -450,6 +475,18 @@
             rankUserInfos = lst;
         }
 
+        /// <summary>
+        /// Looks up a loaded table by name.
+        /// </summary>
+        /// <returns>The row dictionary, or null when the name is null or no such table was loaded.</returns>
+        /// <param name="tableName">Table name.</param>
+        private Dictionary<string, string[]> GetTable(string tableName)
+        {
+            if (tableName == null) return null;
+            Dictionary<string, string[]> table;
+            return csvFileDicts.TryGetValue(tableName, out table) ? table : null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -509,8 +546,11 @@
         public int GetLevelAmount()
         {
             // Row count of the Level table minus 3; for example, 53 rows give 50. This value is
-            // the upper bound of the ad level lists.
-            return csvFileDicts[GameDataType.Level.ToString()].Count - 3;
+            // the upper bound of the ad level lists. A missing table or one with 3 rows or fewer
+            // gives 0, so callers never see a negative amount.
+            Dictionary<string, string[]> levelTable = GetTable(GameDataType.Level.ToString());
+            if (levelTable == null) return 0;
+            return Mathf.Max(levelTable.Count - 3, 0);
         }
 
 
@@ -523,10 +563,19 @@
             if (storyLevelIDs == null)
             {
                 storyLevelIDs = new List<string>();
-                var keys = new string[csvFileDicts[GameDataType.Level.ToString()].Count];
+                Dictionary<string, string[]> levelTable = GetTable(GameDataType.Level.ToString());
+                if (levelTable == null)
+                {
+                    // Without a Level table there are no story levels; the empty list is cached
+                    // like any other result.
+                    Debug.LogError("GetStoryLevelIDs: Level table not loaded");
+                    return storyLevelIDs;
+                }
+
+                var keys = new string[levelTable.Count];
                 // Copies the keys into an array and keeps those containing "story", matched
                 // case-sensitively.
-                csvFileDicts[GameDataType.Level.ToString()].Keys.CopyTo(keys, 0);
+                levelTable.Keys.CopyTo(keys, 0);
 
                 for (int i = 0; i < keys.Length; i++)
                 {
@@ -551,9 +600,21 @@
             // The enum member name is both the table key and the name of the class to create:
             // GameDataType.Level reads table "Level" and creates type "Level".
             string className = Enum.GetName(typeof(GameDataType), type);
-            // This lookup sits outside the try, so an unknown table or ID throws
-            // KeyNotFoundException to the caller instead of returning null.
-            string[] currentLevelInfo = csvFileDicts[className][ID];
+            // An undefined type, a table that was not loaded, a null ID or an ID with no row is
+            // logged like the failures below and returns null instead of throwing.
+            Dictionary<string, string[]> table = GetTable(className);
+            if (table == null)
+            {
+                Debug.LogError("GetCurrentData " + className + " " + ID + ": table not loaded");
+                return null;
+            }
+
+            string[] currentLevelInfo;
+            if (ID == null || !table.TryGetValue(ID, out currentLevelInfo) || currentLevelInfo == null)
+            {
+                Debug.LogError("GetCurrentData " + className + " " + ID + ": no row with this ID");
+                return null;
+            }
 
             try
             {
